GenSignature can build only one text to hash: sorted keys and values run straight together, then the secret, with the result always in lower-case hex. A service that expects "a=1&b=2&key=..." or upper-case hex, or that leaves empty parameters out, cannot be served by it. Let the caller choose, per call, the text between key and value, between pairs and before the secret, whether pairs with an empty or missing value are left out, and the letter case of the hex. Calls that choose nothing must return exactly what they return today.

GenSignature reads each inner table into a list of strings, puts the first two into a dictionary, sorts by key with ordinal comparison, and appends key and value for each entry with nothing in between. The secret goes on the end, the whole text is hashed with MD5, and every byte becomes two lower-case hex digits. Each of those layout decisions is fixed in the method body, and the only inputs are the secret and the table.

That is enough for a receiver that agrees on exactly this layout. Signing schemes of the same family commonly differ in small ways, though: an equals sign between key and value, an ampersand between pairs, a label in front of the secret, blank parameters dropped, hex in capitals. A caller could fake some of this today, for instance by passing a key of "a=" instead of "a", but that alters the sort keys. A separator between pairs cannot be faked cleanly, because the caller does not know which pair ends up last after sorting.

I want the options on GenSignature itself, not in a second method. The reading, sorting and hashing steps are identical whatever the layout, so a sibling would either copy them or force a split just to share them. Optional parameters at the end of the signature keep the two-argument form compiling, and the generated Lua binding calls it as obj.GenSignature(arg0, arg1), so that call carries on as before.

I considered one format string or a small settings class. A format string needs parsing rules for something that is really three pieces of text and two switches. A settings class would need its own binding before a Lua script could fill it in. Plain strings and bools are the simplest things to pass across that boundary, and the filter methods in this program already take optional bools in the same manner.

The three separators default to null, not to some text. Appending a null string to a StringBuilder adds nothing, so no branch is needed for the case where a separator was not given. With all three left out, the loop still writes key then value for every entry and the secret directly after the last one. For {b,2} and {a,1} with secret "k" the text is "a1b2k", as the existing comment says.

Now take the pairs {b,2}, {a,1} and {c,""} with the same secret. The present lines produce "a1b2ck", since the empty value contributes nothing but its key is still written. With "=" between key and value, "&" between pairs, "&key=" before the secret and empty values skipped, the new lines produce "a=1&b=2&key=k". With the same separators but without skipping, the text is "a=1&b=2&c=&key=k", which is what a receiver that keeps blank parameters would expect.

The separator before the secret is a separate choice and not just a trailing pair separator. Some layouts put a label there, others join the secret directly to the last value, and reusing the pair separator would rule out the second kind. The pair separator is therefore written only between entries, which takes a small flag for the first pass of the loop. The text before the secret is always written when given, even if no pair is left, so an empty table with "&key=" hashes "&key=k". That is predictable, and I state it in the parameter comment.

Skipping empty values has to happen where the pairs are read, before they go into the dictionary. There is a Lua detail here: an inner table written as {"c", nil} probably arrives as a list with only the key in it, and reading its second element throws. When the caller asks for empty values to be skipped, a pair with a key and no value should count as empty, so I test for a count of one before looking at the second string. A wholly empty inner table still throws, because it is malformed and not a parameter without a value. Without the option, a lone key throws exactly as it does now.

One consequence of checking before the Add call is that a skipped pair never takes part in the duplicate check. If a key occurs once with a value and once empty, skipping lets the filled one through, while the default still throws on the repeated key. That seems right, since the skipped entry is not part of the signature at all. The value "0" or a single space is not empty and stays in.

For the hex I pick the format string once, "X2" or "x2", ahead of the byte loop. The present line calls ToLower on the result of "x2", which already gives lower-case letters, so dropping that call changes nothing for the default. A byte of value 10 gives "0a" by default and "0A" with capitals requested. The length stays at 32 characters in both cases.

The sorting line needs no change. It orders by key alone, and the separators enter only afterwards, so they cannot shift the order of pairs. The comments do need care: the method summary says every inner table must yield two strings, which stops being true when empty values are skipped, and the description at the top of the file should mention that the layout can be chosen.

A test should pin the two-argument call against the MD5 of "a1b2k", then the separated form against the MD5 of "a=1&b=2&key=k", with the pairs given out of order. Further cases worth having are a lone key with and without skipping, a table whose pairs are all skipped, and the capital form being equal to the default one after upper-casing. One follow-up lies outside this file: the Lua binding calls only the two-argument form, so it has to be generated again before scripts can pass the new choices.

@@ -3,6 +3,8 @@
  * It then forwards contains, replace and insert calls to a StringFilter, building a tag index map
  * with ChatUtil when filterRich is set. GenSignature works on its own: it turns a Lua table of
  * key-value pairs into a sorted concatenation plus a secret and returns its MD5 hash as hex.
+ * Its optional arguments choose the separators, whether empty values are left out and the letter
+ * case of the hex; without them everything is joined directly and the hex is lower case.
  */
 using System;
 using System.Collections.Generic;
@@ -85,29 +87,59 @@
     }
 
     /// <summary>
-    /// Each inner table must yield at least two strings, a key and a value; a repeated key makes
-    /// Add throw. For pairs {b,2} and {a,1} with secret "k", the hashed text is "a1b2k".
+    /// Each inner table must yield at least two strings, a key and a value, unless skipEmptyValues
+    /// is set, when a key alone is allowed and left out. A repeated key makes Add throw.
+    /// For pairs {b,2} and {a,1} with secret "k", the hashed text is "a1b2k" by default, and
+    /// "a=1&amp;b=2&amp;key=k" with the separators "=", "&amp;" and "&amp;key=".
     /// </summary>
-    public string GenSignature(string secretKey, LuaTable table) {
+    /// <param name="secretKey">Text that ends the hashed text.</param>
+    /// <param name="table">Lua table whose items are the key-value tables.</param>
+    /// <param name="keyValueSeparator">Written between a key and its value; null writes nothing.</param>
+    /// <param name="pairSeparator">Written between two pairs, not after the last one.</param>
+    /// <param name="secretSeparator">
+    /// Written before the secret, even when there is no pair in front of it.
+    /// </param>
+    /// <param name="skipEmptyValues">Leaves out pairs whose value is empty or missing.</param>
+    /// <param name="upperCase">Returns the hex digits A-F as capitals.</param>
+    public string GenSignature(
+        string secretKey,
+        LuaTable table,
+        string keyValueSeparator = null,
+        string pairSeparator = null,
+        string secretSeparator = null,
+        bool skipEmptyValues = false,
+        bool upperCase = false) {
         List<LuaTable> list = LuaTools.GetLuaTableToList<LuaTable>(table, null);
         Dictionary<string, string> dic = new Dictionary<string, string>();
         for (int i = 0; i < list.Count; i++) {
             List<string> argList = LuaTools.luaTableToList_string(list[i]);
+            // A key without a value counts as empty; a table without even a key still throws.
+            if (skipEmptyValues && (argList.Count == 1 || string.IsNullOrEmpty(argList[1]))) {
+                continue;
+            }
             dic.Add(argList[0], argList[1]);
         }
         // Ordinal ordering is independent of culture, so "B" sorts before "a".
         dic = dic.OrderBy(o => o.Key, StringComparer.Ordinal).ToDictionary(p => p.Key, p => p.Value);
         StringBuilder sb = new StringBuilder();
+        // Appending a null separator adds nothing, so omitted separators need no check.
+        bool isFirst = true;
         foreach (KeyValuePair<string, string> kv in dic) {
-            sb.Append(kv.Key).Append(kv.Value);
+            if (!isFirst) {
+                sb.Append(pairSeparator);
+            }
+            isFirst = false;
+            sb.Append(kv.Key).Append(keyValueSeparator).Append(kv.Value);
         }
-        sb.Append(secretKey);
+        sb.Append(secretSeparator).Append(secretKey);
         string str = sb.ToString();
         byte[] hashBytes = new MD5CryptoServiceProvider().ComputeHash(Encoding.UTF8.GetBytes(str));
         sb.Clear();
+        // Either format gives two hex digits per byte, which makes 32 characters for the
+        // 16-byte MD5 hash.
+        string hexFormat = upperCase ? "X2" : "x2";
         foreach (byte b in hashBytes) {
-            // Gives two hex digits per byte, which makes 32 characters for the 16-byte MD5 hash.
-            sb.Append(b.ToString("x2").ToLower());
+            sb.Append(b.ToString(hexFormat));
         }
         return sb.ToString();
     }
